In the people picker, hovering over a search hit shows only its name, so two people with the same name cannot be told apart before one is dragged. The hit's tooltip should also show its label-qualified account name and email, where these add something.

Each hit gets its tooltip from ruleTemplate.Name alone. The search result also supplies a label, a value and an email for the hit, and none of these reaches the tooltip by itself. If two hits carry the same Name but belong to different labels, their tooltips are identical, and the user has to guess which entry to drag.

I keep the name as the first line, since that is what people see there today, and put the qualified account and the email beneath it. BuildFqn already produces the qualified form and is used for the property-based template, so reusing it means the tooltip shows the same identity that such a template carries. Reading the extra details back from ruleTemplate is less attractive: the variable holds either a destination or a property-based template, and the latter is not given the email in its constructor call. The local values are at hand in both cases.

Suppose Name is "John Smith", the label is "AD", the value is "X:jsmith" and the email is "john@example.com". At present the tooltip reads "John Smith"; afterwards it has three lines, "John Smith", "AD:jsmith" and "john@example.com". If Name and value are both "Everyone" and the label and email are empty, the tooltip is "Everyone" before and after, because empty parts and exact repeats are left out. The comparison is case-sensitive, so two spellings that differ only in case both appear, which I accept. A hit with an empty Name now shows whatever other details it has.

The comment above the pairing says the tooltip shows the template's Name, so it has to be reworded. Dragging and the templates themselves are not involved. A test should pin down the order of the lines, the missing email, the empty label and the case where the qualified name equals Name. Whether Name comes from the display name or from the value still has to be checked in the template class, but the duplicate check makes either work.

@@ -240,12 +240,13 @@
                             ruleTemplate = new SourceCode.WebDesigner.Designer.ObjectModel.ContextRuleTemplate(m_SearchProperty, displayname, displayType, string.Empty, content, "SmartObjectItem", iconLocationLocation, BuildFqn(label, value), "UMSMOProperty");
                         }
 
-                        // Search hits use the same two-control pairing as the default entries, and
-                        // the tooltip shows the template's Name.
+                        // Search hits use the same two-control pairing as the default entries. The
+                        // tooltip adds the qualified name and email to the template's Name, so that
+                        // hits with the same name can be told apart.
                         UserSearchResultControl userResultDestination = new UserSearchResultControl(this, icon, null, ruleTemplate, null);
                         UserSearchResultControl userResult = new UserSearchResultControl(this, iconDestination, userResultDestination, ruleTemplate, m_DragPanel);
                         SearchResultStack.Children.Add(userResult);
-                        ToolTipService.SetToolTip(userResult, ruleTemplate.Name);
+                        ToolTipService.SetToolTip(userResult, BuildToolTip(ruleTemplate.Name, label, value, email));
                     }
                 }
             }
@@ -269,6 +270,21 @@
             int pos = name.IndexOf(":");
             string internalName = pos >= 0 ? name.Substring(pos + 1) : name;
             return string.Join(":", new string[] { label, internalName });
+        }
+
+        /// <summary>
+        /// Lists the name, the label-qualified name and the email on separate lines, leaving out
+        /// any that is empty or repeats an earlier line.
+        /// </summary>
+        private string BuildToolTip(string name, string label, string value, string email)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { name, BuildFqn(label, value), email })
+            {
+                if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
